Sorting the friend list is fragile and produces odd orders. If an entry's online state or friend type is unset, or has an ordinal beyond the four slots of the priority tables, sorting throws instead of ordering the list. The placeholder entries this class creates never set an online state. Names compare by raw character code, so every capitalised name lands above every lower-case one. Unnamed placeholder entries jump to the top of their group. The list should sort without throwing, alphabetise names regardless of case and put unnamed entries last, while keeping a stable, total order.

The sort order lives in `CompareTo`, which compares three keys in turn: an online priority, a friend-type priority and the name. Both priorities come from static `int[]` tables that the static constructor sizes at four. The `friendPriority` and `onlinePriority` properties index those tables directly with `friendType.ordinal` and `onlineState.ordinal`. Any ordinal of four or more throws `IndexOutOfRangeException`. If either field is unset, the `.ordinal` access throws before the table is touched. The constructor's own comment admits this: every ordinal looked up must be below four.

That matters more than it might seem, because the class makes such entries itself. `makePseudoFriend` sets only avatar, id and type. `makePseudoNpcFriend` sets only name and type. Neither sets `onlineState`, so unless the base class gives it a default, it is probably null on these objects. Placeholder friends are built for avatar portraits and trading ship views. If one ever ends up in a list that gets sorted, the comparer throws inside the sort, and the list sort fails as a whole. A new enum value added elsewhere would break sorting the same way, with no compile-time warning.

My fix is to route both properties through one small static lookup. It returns the table entry when the ordinal lies inside the table, and the table length otherwise. An unset state or type also gets the table length. With four-slot tables, anything unknown ranks 4, after the listed priorities 0 to 3. That matches what the tables already express, with UNDEFINED as the last real bucket.

I considered growing the tables, or building them from a list of all enum values. That needs knowledge of the enum types that I would have to assume. It would also still leave an unset field throwing. Falling back to "rank last" works whatever the enum holds.

I keep `isOnline`, `isNpc` and the two player helpers as they are. Comparing `onlineState == OnlineState.ONLINE` with an unset state already yields false, so an unset entry counts as offline. That fits the documented rule that every non-ONLINE state is offline. The sort keys change only in how unknown values map to a rank.

The name comparison is the second weakness. `string.CompareOrdinal` compares UTF-16 code units, and the comment next to it states the consequence: "Zed" sorts before "anna", because 'Z' is 90 and 'a' is 97. A user scanning a friend list expects alphabetical order, and player names are typed in mixed case freely. So I compare with `StringComparison.OrdinalIgnoreCase` first. It stays culture-independent, like the current code, and gives the same result on every device, which a culture-aware compare would not.

Ignoring case alone would make "Anna" and "anna" compare equal. The list sort is not stable, so two such entries could swap between refreshes. I therefore fall back to `string.CompareOrdinal` when the case-insensitive result is zero. The order stays total and deterministic: "Anna" (65) comes before "anna" (97). The overall comparer remains a lexicographic chain of total orders, so it stays transitive.

Missing names are the third point. Today `CompareOrdinal` ranks null below any string, and the comment on `makePseudoFriend` says so: those entries sort first among equal priorities. A nameless row at the head of its group is the least useful place for it. So I treat null and empty names as missing and rank them after every real name. Between two missing names I still use `CompareOrdinal`, which puts null before empty and keeps the order total. The comment on `makePseudoFriend` has to change to say these entries now sort last.

Two more comments become false and need mending. The constructor's note that every ordinal looked up must be below four should instead say what happens to uncovered ordinals and unset fields. The `CompareTo` note says the priorities lie in 0..3. They now lie in 0..4 for both keys, so subtracting them still cannot overflow, and the result's sign still means the same thing. The example of an online friend against an offline NPC giving -1 still holds.

Some examples. Two online FRIEND entries named "Zed" and "anna" give a negative result today, so "Zed" is listed first. Under the new comparison, "zed" against "anna" compared ignoring case gives a positive result, so "anna" comes first. An online FRIEND named "Bob" against a placeholder with a null name and the same priorities gives a positive result today, so the placeholder is on top. Under the new lines the placeholder is missing a name and compares after "Bob". An entry whose friend type has ordinal 5 throws today. Under the new lines it ranks 4 and sorts after UNDEFINED.

Callers stay unaffected. `isOnlinePlayer`, `isOfflinePlayer`, `isOnline`, `isNpc`, both factory methods and `toLogString` keep their signatures and results. `CompareTo` changes only in ordering, which is the point. Chat and friend-list code that keeps `FriendVO` lists presumably sorts through this comparer and will simply see the corrected order. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

A test should pin down several things. First, sorting a list that contains a `makePseudoFriend` entry does not throw. Second, a friend type or online state with an ordinal outside the table ranks after UNDEFINED and after INVALID_USER respectively. Third, "anna" sorts before "Zed", and "Anna" before "anna". Fourth, null and empty names come after named entries with equal priorities. Fifth, online state still outranks type. It should also check antisymmetry on a few pairs: `a.CompareTo(b)` and `b.CompareTo(a)` have opposite signs, including pairs where both names are missing.

One edge remains open. If a state or type ordinal were negative, the lookup treats it as uncovered and ranks it last, rather than reading outside the array. That is the same safe outcome as an ordinal that is too large.

@@ -22,7 +22,8 @@
 		private static readonly int[] FRIEND_PRIORITY;
 
 		/// <summary>
-		/// Each table has four slots, so every ordinal looked up must be below four.
+		/// Each table has four slots. Ordinals the tables do not cover, and an unset state or
+		/// type, rank after every listed value instead of failing the lookup.
 		/// </summary>
 		static FriendVO() {
 			ONLINE_PRIORITY = new int[4];
@@ -42,14 +43,34 @@
 
 		private int friendPriority {
 			get {
-				return FRIEND_PRIORITY[friendType.ordinal];
+				if (friendType == null) {
+					return FRIEND_PRIORITY.Length;
+				}
+
+				return lookupPriority(FRIEND_PRIORITY, friendType.ordinal);
 			}
 		}
 
 		private int onlinePriority {
 			get {
-				return ONLINE_PRIORITY[onlineState.ordinal];
+				if (onlineState == null) {
+					return ONLINE_PRIORITY.Length;
+				}
+
+				return lookupPriority(ONLINE_PRIORITY, onlineState.ordinal);
 			}
+		}
+
+		/// <summary>
+		/// Returns the table entry for the ordinal, or the table length for ordinals the table
+		/// does not cover, so unknown values rank after every listed one instead of throwing.
+		/// </summary>
+		private static int lookupPriority(int[] table, int ordinal) {
+			if (ordinal < 0 || ordinal >= table.Length) {
+				return table.Length;
+			}
+
+			return table[ordinal];
 		}
 
 		//*************** Methods ***************//
@@ -75,7 +96,8 @@
 
 		/// <summary>
 		/// An online friend against an offline NPC gives 0 - 1 = -1, so online status outranks
-		/// type. The priorities lie in 0..3, so the subtraction cannot overflow.
+		/// type. The priorities lie in 0..4, unknown values included, so the subtraction cannot
+		/// overflow.
 		/// </summary>
 		public int CompareTo(FriendVO other) {
 			int ret = onlinePriority - other.onlinePriority;
@@ -90,13 +112,38 @@
 				return ret;
 			}
 
-			// The comparison is case-sensitive by character code, so "Zed" sorts before "anna".
-			return string.CompareOrdinal(friendName, other.friendName);
+			return compareNames(friendName, other.friendName);
 		}
 
 		/// <summary>
-		/// friendName stays unset. CompareOrdinal ranks null below any string, so these entries
-		/// sort first among equal priorities.
+		/// Orders names case-insensitively, so "anna" sorts before "Zed". Names that differ only
+		/// in case fall back to character codes, so "Anna" sorts before "anna" and the order stays
+		/// total. Missing or empty names rank after every real name.
+		/// </summary>
+		private static int compareNames(string a, string b) {
+			bool aMissing = string.IsNullOrEmpty(a);
+			bool bMissing = string.IsNullOrEmpty(b);
+
+			if (aMissing || bMissing) {
+				if (aMissing && bMissing) {
+					return string.CompareOrdinal(a, b);
+				}
+
+				return aMissing ? 1 : -1;
+			}
+
+			int ret = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+			if (ret != 0) {
+				return ret;
+			}
+
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// friendName stays unset. Unnamed entries rank after every named entry, so these entries
+		/// sort last among equal priorities.
 		/// </summary>
 		public static FriendVO makePseudoFriend(PlayerInfoVO player) {
 			return new FriendVO {
